The slot scene trusts whatever line count, bet and auto-spin count it receives. A line count above the number of pay lines, or below zero, throws partway through the selection and leaves the state half updated. A zero stake shows as a blank "Bet: $ ". A zero or negative auto-spin count still starts a spin. An auto run whose stake cannot start retries without any limit. Out-of-range selections should be ignored, a zero stake should read as 0, and an auto run that cannot continue should end cleanly with the buttons and submenus unlocked.

SelectLines assigns linesBet before it does anything else. It then walks the lines array up to the new count when the count grows, or from the new count up to the previous one when it shrinks. Nothing checks the incoming value against the array. If the count is above lines.Length, the growing loop reads past the end. A negative count goes through the shrinking branch, where lines[i + linesBet] starts at a negative index. Either way an IndexOutOfRangeException is thrown after linesBet has already changed. previousLinesBet is then left behind and the bet text is never rebuilt.

Say lines holds N entries and linesBet is 0. SelectLines(N + 1) sets linesBet to N + 1, switches on lines 0 to N - 1, and throws on lines[N]. The shown bet still reflects the old selection, but the next StartSpin charges (N + 1) times the bet. That includes a line that does not exist and can never pay. Now take SelectLines(-2) when linesBet and previousLinesBet are both 3. The shrinking loop runs i from 0 to 4, and its first iteration reads lines[-2]. linesBet stays at -2 and StartSpin refuses to spin, but nothing on screen says why. I want both values ignored outright. The method then returns before touching any state, so the selection stays exactly as it was. That matches how SelectAutoRollAmount already treats an unaffordable stake: nothing happens and nothing on screen changes.

I prefer ignoring the value to clamping it. A clamp would quietly turn a bad option into a different bet than the one the player picked. Out-of-range counts arrive only because a menu option is misconfigured, and silently charging a different stake is worse than doing nothing. MaxLinesSelected already has its own meaning for a negative count: during auto roll it ends the run. So I keep that branch as it is and only add a separate early return for counts above lines.Length. That return skips the bet too, because half-applying a line and bet pair would leave a stake nobody chose. A negative betAmount is ignored in the same way, and SelectBet also ignores negative bets. A zero bet stays allowed, since StartSpin already refuses to spin with it.

The bet text is built the same way in three places, as linesBet times bet formatted with "##,#". The file already knows this pattern turns zero into an empty string: SetPlayerMoneyText and the loss branch of SetPlayerIncome both fall back to plain ToString for that case. The bet text never does. Selecting a bet of 20 before any lines gives a stake of 0 and shows "Bet: $ " with nothing after it. I move the formatting into one private helper that uses plain ToString for a stake of zero or less, and all three places call it. The same input then reads "Bet: $ 0". Positive stakes still show exactly as before, for example 5 lines at 20 still reads "Bet: $ 100".

SelectAutoRollAmount checks only that the stake is affordable. With a roll amount of 0 it sets isAutoRoll, shows "0 auto spins" and starts a spin. RollFinishes then decrements the amount to -1, sees it below 1, and cancels. So a request for no spins costs one stake. A negative amount behaves the same way. I reject amounts below 1 in the same early return that handles the unaffordable stake.

I also reject the call while a spin is running. Otherwise isAutoRoll would be switched on mid-spin, and StartSpin would be entered in a state it cannot start from. The submenus probably check IsRolling before forwarding, so this mostly hardens the method itself.

StartSpin is the most fragile place. When the first branch cannot run and isAutoRoll is set, it asks maxOption.SelectMaxLines to adjust the selection and calls itself again. The comment says the recursion ends only when the first branch can run or isAutoRoll turns false, and neither is guaranteed. SelectMaxLines probably picks the largest affordable combination and reports it through MaxLinesSelected, or passes a negative count when nothing fits, and the negative count cancels the run. But two cases can still recur. The first is a combination that still does not start, which can now happen when the new guard in MaxLinesSelected ignores the reported count. The second is isRolling being true, which no selection change can fix. Each retry is one more stack frame, and the end is a stack overflow.

I replace the open-ended retry with a single adjustment followed by a check. The start condition moves into a small private predicate that the first branch also uses, so the two can never disagree. After SelectMaxLines, the retry happens only if the predicate is now true. If it is not, and the run is still active, the run is cancelled and the buttons and submenus are unlocked. The else branch also requires isRolling to be false, so a call during a spin does nothing at all, and the spin in progress finishes through RollFinishes as usual.

Cancelling from inside StartSpin is safe. When StartSpin runs from the Invoke set by RollFinishes, that invoke has already fired, so IsInvoking("StartSpin") is false. CancelAutoRoll then only moves the panel and resets the flags and buttons, and does not call RollFinishes. The UI is still locked from the previous spin at that point, so the unlock has to come from this branch. This is the same reason MaxLinesSelected repeats the unlock after its own CancelAutoRoll call. When SelectMaxLines has already cancelled the run through a negative count, isAutoRoll is false, the inner check skips the cancel, and nothing is unlocked twice.

The unlock sequence sets the three buttons interactable and calls UnlockSubmenuOptions on every submenu. It is written out in MaxLinesSelected and at the end of RollFinishes, and the new StartSpin path needs it as well. I pull it into one private helper and call it from all three places. The code inside is unchanged, so the order and effect stay the same.

Nothing public changes its signature. LinesBet, Bet, PlayerMoney, IsRolling and IsAutoRoll read the same fields. StartSpin, SelectLines, SelectBet, MaxLinesSelected, SelectAutoRollAmount and CancelAutoRoll keep their names and parameters, so the roll button wiring and the MaxOption and SubMenus calls still compile. Valid values behave exactly as today. The only visible differences are for values that used to throw, spin pointlessly or recurse, and for the zero-stake text.

The scoring side also benefits. CheckSequences loops i up to linesBet and adds lines[i] to linesMatched when a line scores. With linesBet now capped at lines.Length, that index stays inside the array. FindLineIcons is never asked for a line reference that has no entry in lines. Its empty default for references above 10 remains what it is.

Some comments become false and need updating. The comment in StartSpin that describes the recursion has to describe the single adjustment instead. The comment in SelectAutoRollAmount has to mention the rejected roll counts and the running spin. The MaxLinesSelected comment has to say what happens to a negative bet and to a count above the line array.

A test should check the following. SelectLines with lines.Length + 1 and with -1 leaves LinesBet and the bet text untouched and throws nothing. SelectBet(20) with no lines shows "Bet: $ 0". SelectAutoRollAmount(0) leaves IsAutoRoll false and takes no money. SelectAutoRollAmount during a spin changes nothing. And an auto run whose stake cannot be met after the adjustment ends with IsAutoRoll false and btnRoll interactable, and the stack does not grow.

@@ -269,10 +269,36 @@
     }
 
     /// <summary>
+    /// Writes the current stake, lines times per-line bet, to the bet text.
+    /// </summary>
+    private void SetBetText()
+    {
+        int bettingAmount = linesBet * bet;
+
+        // The "##,#" pattern turns zero into an empty string, so a zero stake uses plain ToString
+        // and shows as "Bet: $ 0".
+        if (bettingAmount > 0)
+        {
+            txtBet.text = "Bet: $ " + bettingAmount.ToString("##,#", new CultureInfo("es-ES"));
+        }
+        else
+        {
+            txtBet.text = "Bet: $ " + bettingAmount.ToString();
+        }
+    }
+
+    /// <summary>
     /// Select the betting lines amount and update the betting.
     /// </summary>
     public void SelectLines(int linesAmount)
     {
+        // Counts below zero or above the number of pay lines are ignored and leave the selection
+        // as it was; they would index outside the lines array.
+        if (linesAmount < 0 || linesAmount > lines.Length)
+        {
+            return;
+        }
+
         // Re-selecting the current count does nothing, so the bet text is only rebuilt on a
         // change.
         if (linesAmount != linesBet)
@@ -313,8 +339,7 @@
 
             // Shown stake is lines times per-line bet, the amount StartSpin later deducts; 5 lines
             // at 20 shows 100.
-            int bettingAmount = linesBet * bet;
-            txtBet.text = "Bet: $ " + bettingAmount.ToString("##,#", new CultureInfo("es-ES"));
+            SetBetText();
         }
     }
 
@@ -323,12 +348,17 @@
     /// </summary>
     public void SelectBet(int betAmount)
     {
+        // A negative bet is ignored and leaves the selection as it was.
+        if (betAmount < 0)
+        {
+            return;
+        }
+
         if (bet != betAmount)
         {
             bet = betAmount;
 
-            int bettingAmount = linesBet * bet;
-            txtBet.text = "Bet: $ " + bettingAmount.ToString("##,#", new CultureInfo("es-ES"));
+            SetBetText();
         }
     }
 
@@ -340,32 +370,31 @@
     {
         // A negative line count selects nothing; during auto roll it instead ends the run and
         // unlocks the buttons and submenus.
+        // A line count above the number of pay lines selects nothing, the bet included.
+        if (linesAmount > lines.Length)
+        {
+            return;
+        }
+
         if (linesAmount >= 0)
         {
             SelectLines(linesAmount);
 
             // Assigned directly rather than through SelectBet, so the text below is rebuilt with
-            // both new values.
-            bet = betAmount;
-
-            int bettingAmount = linesBet * bet;
-            txtBet.text = "Bet: $ " + bettingAmount.ToString("##,#", new CultureInfo("es-ES"));
+            // both new values. A negative bet is ignored, as SelectBet ignores it.
+            if (betAmount >= 0)
+            {
+                bet = betAmount;
+            }
+
+            SetBetText();
         }
         else if (isAutoRoll)
         {
             // CancelAutoRoll only unlocks the UI itself when a next spin was pending, so the
             // unlock is repeated here.
             CancelAutoRoll();
-
-            btnRoll.interactable = true;
-            btnMaxLines.interactable = true;
-            btnMenu.interactable = true;
-
-            // Unlock menues
-            for (int i = 0; i < subMenus.Length; i++)
-            {
-                subMenus[i].UnlockSubmenuOptions();
-            }
+            UnlockInteractions();
         }
     }
 
@@ -374,8 +403,9 @@
     /// </summary>
     public void SelectAutoRollAmount(int rollAmount)
     {
-        // An unaffordable stake leaves auto roll off and changes nothing on screen.
-        if ((linesBet * bet) > playerMoney)
+        // A run of fewer than one spin, a call during a spin or an unaffordable stake leaves auto
+        // roll off and changes nothing on screen.
+        if (rollAmount < 1 || isRolling || (linesBet * bet) > playerMoney)
         {
             return;
         }
@@ -393,13 +423,22 @@
     }
 
     /// <summary>
+    /// True when no spin is running, a line count and a bet are selected and the balance covers
+    /// their stake.
+    /// </summary>
+    private bool CanStartSpin()
+    {
+        return !isRolling && (linesBet * bet) <= playerMoney && linesBet > 0 && bet > 0;
+    }
+
+    /// <summary>
     /// Start the roll if everything is correct.
     /// </summary>
     public void StartSpin()
     {
         // Needs no spin in progress, a positive line count and bet, and a stake no larger than the
         // balance; 10 lines at 50 needs at least 500.
-        if (!isRolling && (linesBet * bet) <= playerMoney && linesBet > 0 && bet > 0)
+        if (CanStartSpin())
         {
             if (sequenceFX.ShowEffect)
             {
@@ -454,13 +493,23 @@
             // Update counts this down and starts stopping the columns when it reaches zero.
             spinTimer = Globals.spinTime;
         }
-        else if (isAutoRoll)
+        else if (isAutoRoll && !isRolling)
         {
             // Auto roll with a stake that cannot start: SelectMaxLines is asked to adjust the
-            // selection and the spin is retried. The recursion ends only once the first branch can
-            // run or isAutoRoll has become false.
+            // selection once and the spin is retried only if it can now start. Otherwise the run
+            // ends and the buttons and submenus unlock, instead of retrying without end. A call
+            // made while a spin is still running does nothing.
             maxOption.SelectMaxLines();
-            StartSpin();
+
+            if (CanStartSpin())
+            {
+                StartSpin();
+            }
+            else if (isAutoRoll)
+            {
+                CancelAutoRoll();
+                UnlockInteractions();
+            }
         }
     }
 
@@ -594,6 +643,14 @@
             }
         }
 
+        UnlockInteractions();
+    }
+
+    /// <summary>
+    /// Gives the buttons and submenus back to the player.
+    /// </summary>
+    private void UnlockInteractions()
+    {
         // Unlocks interactions with buttons
         btnRoll.interactable = true;
         btnMaxLines.interactable = true;
